Callers can read item ids only by start and end index, so each one that pages through them must work out both bounds itself, where an off-by-one repeats or skips an id. Let callers ask for a page by number and size, counting from 1, and reject values below 1.

GetAllPlatformExternalItemIds sends StartIdx and EndIdx to the procedure, with 1L replacing a missing StartIdx and long.MaxValue replacing a missing EndIdx. The range therefore starts at 1, and its end is probably inclusive, since the default end is simply the largest long. A caller that thinks in pages has to turn a page number and a size into those two bounds. The usual slip is to end one page and start the next on the same index, or to start at 0.

I want that arithmetic in one place, beside the read it depends on. The new method, GetPlatformExternalItemIdsPage, computes the bounds and passes them to GetAllPlatformExternalItemIds, so the procedure name and parameter names are not repeated and an override of the ranged read also applies to paged reads. Adding optional parameters to the existing method would be worse: it is virtual, so a changed signature would break any override, and a range combined with a page would be ambiguous. The ranged read keeps its signature and its defaults.

For page 2 with size 50, a caller today has to pass 51 and 100 by hand, and passing 50 and 100 fetches index 50 a second time. The new method takes 2 and 50 and requests 51 to 100, while page 1 with size 50 requests 1 to 50. Both arguments are int, but the multiplication uses long, because page 50,000 with size 50,000 already starts beyond int.MaxValue. Even two int.MaxValue arguments stay within long. A page number or size below 1 would give a range that starts before 1 or ends before it starts, so the method throws ArgumentOutOfRangeException, which needs the System namespace.

A test should override the ranged read, record the bounds it receives, and pin down pages 1 and 2, one page beyond the int range, and the exception for 0 in either argument. It still has to be checked that the procedure treats the indexes as row positions, as their names suggest. If it compares them with the Id values instead, deleted rows would leave some pages short. The header comment speaks of two custom calls and only a ranged read, so its wording has to cover the paged read as well.

@@ -1,11 +1,12 @@
 /*
  * Maps a platform external item to three fixed procedures that insert, update and delete it, and
- * adds two custom calls: a ranged read of item ids and an archive of the items that match an
+ * adds custom calls: reads of item ids by range or page and an archive of the items that match an
  * internal identifier, address type and operation. Insert and update share one parameter set built
  * from the entity's thirteen fields. Update adds the row Id on top of that set, while insert sends
  * none. Reading results and running commands are left to the EntityRepository base through
  * GetCustomList and ExecuteNonQuery.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -75,6 +76,22 @@
             return GetCustomList<GetAllPlatformExternalItemIdsQueryResultSet>(parameters, "[dbo].[PlatformExternalItemGetAllPlatformExternalItemIds]", false);
         }
 
+        /// <summary>One page of the ids, counted from 1: page 2 of size 50 is the range 51 to 100.</summary>
+        public virtual PagedList<GetAllPlatformExternalItemIdsQueryResultSet> GetPlatformExternalItemIdsPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Computed as long, because the start of a late page can exceed int.MaxValue.
+            long startIdx = (pageNumber - 1L) * pageSize + 1;
+            return GetAllPlatformExternalItemIds(startIdx, startIdx + pageSize - 1);
+        }
+
         /// <summary>
         /// Archives the items of this internal identifier, address type and operation
         /// ([dbo].[PlatformExternalItemSetArchived]).
